A prize slot's completion mark is only decided when the slot is filled, so it goes stale afterwards. If a slot shows the mark and copies of that prize are then sold below the threshold, the mark stays up and the count stays hidden, telling the player the prize is still complete. The opposite happens after a countdown: a slot whose real count already meets the new threshold never gets its mark. The mark and the count should always match the slot's current count, without replaying the animation when a sale leaves the prize complete.

The decision about the completion mark sits entirely inside populate. It switches m_complete off, compares the prize count plus count_delta with CurrentBonusLevelThreshold, and if the count is high enough and no countdown is pending, it plays the mark and deactivates m_count_label. That is right at the moment the slot is filled. The trouble is that the count can move afterwards, and the two places that react to that movement only deal with the label and the icon.

The sale listener is the clearest case. When the sold prize is this slot's prize, it writes the new count and threshold into the label and recomputes whether the icon is enabled. If the mark was up, though, the label it writes into has been deactivated by populate, and nothing activates it again. The fresh number goes into a label the player does not see, while the mark keeps claiming completion.

Take a prize with a count of 5 and a threshold of 5, filled without a pending countdown. The mark plays and the label is hidden. One copy is sold, and assuming the threshold stays at 5, the listener sets the label to 4/5, but the label is inactive and the mark remains. With the new behaviour the listener first finds that 4 is below 5, takes the mark down, reactivates the label, and then writes 4/5 where it can be read.

The end of the countdown has the mirrored problem. A slot filled as pending skips the mark because m_pending_countdown is true, which is sensible while the number is still running down. When the coroutine finishes, it clears the flag and shows the real count against the current threshold, but it does not ask the completion question that was put off. With a real count of 12 and a current threshold of 10, the slot settles on the label alone, whereas filling the same slot again without a pending countdown would show the mark. Under the new code the coroutine asks as soon as the flag is cleared, so 12 against 10 brings up the mark and hides the label.

I could patch each place separately, for instance by having the listener switch m_complete off and the label on. That would spread the comparison over three spots which then have to agree. I prefer moving the rule out of populate into one private method, refresh_complete, which takes the count to judge and the instant_checkmark choice. The condition itself does not change: no pending countdown, and the count at or above CurrentBonusLevelThreshold.

Calling populate again from the listener or the coroutine is the other tempting shortcut, and I reject it. It would take the mark down and play it again on every sale, even when surplus copies are sold and the prize stays complete. It would also reset the pending flag from its default argument, so a sale in the middle of a countdown would throw away the state the coroutine relies on. The listener should adjust the slot, not refill it.

To avoid replaying, the slot has to know whether its mark is up, so I keep that in a small boolean, m_complete_shown. refresh_complete returns early when the wanted state equals the shown one. Going from 7 copies to 6 with a threshold of 5 therefore leaves the mark untouched, while going from 5 to 4 takes it down. I do not read the active state of m_complete instead, because the mark's own animation may well affect it, and that would need checking.

populate still has to start from a clean slate, since a slot can be handed a different prize, or the same one again. It clears the boolean and switches m_complete off before asking refresh_complete, so a mark that is due always plays, as it does today. The parent prize line widget refills its active slot with a count_delta of 0 and instant_checkmark false, and that call keeps its meaning: a count sitting exactly on the threshold is animated, and a count above it appears at once.

The two new callers need their own choice for that argument. After a countdown I pass false, so a count of exactly 10 against 10 animates because the player is watching it land there, and 12 against 10 shows instantly under the existing rule. After a sale I pass true. A sale should normally only take the mark down, but if the slot had been filled with a negative count_delta, the real count can turn out to meet the threshold, and selling is not an occasion to celebrate.

A sale during a pending countdown needs care. The flag is still true then, so refresh_complete treats the slot as not complete, the mark stays down, and the label stays where it is. The listener goes on writing the real count as it does now. Once the coroutine clears the flag, the question is asked with whatever count is left, so the sale is taken into account there without extra handling.

Order matters a little too. In both new places I refresh the mark before writing the label, so a label that is coming back is active by the time its text changes, and in the coroutine writing the label remains the last step. Since m_complete and m_count_label are both treated as optional elsewhere in these lines, refresh_complete returns when there is no mark and leaves the label alone when there is none. The header comment describes the listener as refreshing only the label and icon, so it has to mention the mark as well.

Tests should pin down the transitions, not just the initial fill. Selling from 5 to 4 against a threshold of 5 must leave the mark inactive and the label active with the new count. Selling from 7 to 6 must not play the mark a second time. A countdown ending at or above the current threshold must bring the mark up, one ending below must keep the label, and a sale while the countdown is pending must not show the mark early. Refilling a completed slot must still play it again.

@@ -2,7 +2,9 @@
  * Shows one prize slot, with icon, name, rarity, a "count/threshold" label and a completion mark.
  * populate fills it from a LootPrize; a slot marked pending starts its count above the real count,
  * and play_countdown later steps the label down to the real value. on_prizes_sold_listener
- * refreshes the label and icon when this slot's prize is sold.
+ * refreshes the label, icon and completion mark when this slot's prize is sold.
+ * The completion mark replaces the count label while the count meets the threshold. It is
+ * checked again whenever the count settles: on populate, after a countdown and after a sale.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	private int m_display_count = 0;
 	private int m_display_threshold = 0;
 	private bool m_pending_countdown = false;
+	// True while the completion mark is up in place of the count label.
+	private bool m_complete_shown = false;
 
 	public float CountdownInterval { get { return m_countdown_interval; } }
 	public WidgetIcon2D Icon { get { return m_icon; } }
@@ -52,6 +56,10 @@
 		}
 
 		m_pending_countdown = false;
+
+		// populate held the mark back while the countdown was pending. The real count may already
+		// meet the new threshold, so the mark is decided now.
+		refresh_complete(Prize.PrizeCount, false);
 		set_count_label(Prize.PrizeCount, Prize.CurrentBonusLevelThreshold);
 	}
 
@@ -71,6 +79,10 @@
     {
         if (prize == Prize)
 		{
+            // A sale can drop the count below the threshold. The mark then has to make room for
+            // the count label again before the label is updated.
+            refresh_complete(Prize.PrizeCount, true);
+
             if (m_count_label != null)
                 set_count_label(Prize.PrizeCount, Prize.CurrentBonusLevelThreshold);
 			if (m_icon != null)
@@ -128,21 +140,45 @@
 				set_count_label();
 			}
 
+			// Each populate starts with the mark taken down, so a mark that is due plays anew.
+			m_complete_shown = false;
+
 			if (m_complete != null)
-			{
 				NGUITools.SetActive(m_complete, false);
 
-				// if it's maxed already or will be maxed soon, play the 'complete' animation on the icon
-				if (!m_pending_countdown && ((Prize.PrizeCount + count_delta) >= Prize.CurrentBonusLevelThreshold))
-				{
-					// The checkmark plays instantly unless instant_checkmark is false and the
-					// count sits exactly on the threshold, the case where it has just been
-					// reached.
-					m_complete.play(instant_checkmark || Prize.PrizeCount > Prize.CurrentBonusLevelThreshold);
-					NGUITools.SetActive(m_count_label, false);
-				}
-			}
-		}
+			refresh_complete(Prize.PrizeCount + count_delta, instant_checkmark);
+		}
+	}
+
+	// Brings the completion mark in line with the given count and shows the count label only while
+	// the mark is down. Nothing happens if the mark is already in the right state, so selling
+	// surplus copies does not replay its animation.
+	private void refresh_complete(int count, bool instant_checkmark)
+	{
+		if (m_complete == null)
+			return;
+
+		// if it's maxed already or will be maxed soon, the 'complete' animation belongs on the icon
+		bool complete = !m_pending_countdown && count >= Prize.CurrentBonusLevelThreshold;
+
+		if (complete == m_complete_shown)
+			return;
+
+		m_complete_shown = complete;
+
+		if (complete)
+		{
+			// The checkmark plays instantly unless instant_checkmark is false and the count sits
+			// exactly on the threshold, the case where it has just been reached.
+			m_complete.play(instant_checkmark || Prize.PrizeCount > Prize.CurrentBonusLevelThreshold);
+		}
+		else
+		{
+			NGUITools.SetActive(m_complete, false);
+		}
+
+		if (m_count_label != null)
+			NGUITools.SetActive(m_count_label, !complete);
 	}
 
 	private void set_count_label()
